When a skill formula refers to a name that is not in the variable table, or fails for any other reason, the page gives almost no help. A refresh swallows the error partway through. The old results stay on screen, and a newly picked skill's name, icon and formulas are never shown. The calculate buttons show only a generic failure.

Each formula should be worked out on its own, so one broken formula only blanks its own result. Failures should name any unknown variables. Each formula box should show which variables it reads and their current values, so users can check and edit formulas with confidence.

Today `Refresh` builds the variable table from `ParseInfo` and `AddStaticField`. It then evaluates `skill_formula_max` and then `skill_formula_min` through one `FleeWrapHelper`, writes both truncated results and finally calls `UpdateVisualInfo`. All of this sits inside one try whose catch is empty. If the max formula throws, the min formula is never evaluated, neither result box is touched and `UpdateVisualInfo` never runs.

`btnSkillSelect_Click` assigns the newly picked skill to `g_skill` and then calls `Refresh`. So picking a skill whose max formula is broken leaves the previous skill's icon, name, level and formulas on screen, next to the previous skill's numbers. Nothing tells the user that anything went wrong.

The two calculate buttons do report failures through `WindowErrorMessage.ShowFailure` with the fixed text "스킬 대미지 계산에 실패하였습니다." and the exception. The most likely mistake when editing a formula is a misspelt or nonexistent variable name. `AddStaticField` defines several dozen fixed names, such as `atk1`, `skilllevel`, `atkFinalMax` and `crtExtra`, and `ParseInfo` adds one `opt` name per option code. With that many names a typo is easy, and the failure shown is whatever the evaluator produces. Nothing on the page shows which names exist or what they currently hold, so a user cannot check a formula's inputs against the simulator.

I want three things. First, each stored formula is evaluated on its own during a refresh. A failure blanks only that formula's result, and the labels are always repainted. Second, when an evaluation fails and the formula reads names the table does not hold, the failure carries those names. Third, each formula box gets a tooltip that lists the variables its text reads with their current values, and flags names the table lacks.

The core is a small scanner over the formula text. It collects identifiers in order of first appearance without repeats. It skips anything inside double or single quotes. It skips tokens that start with a digit, together with any letters, dots or underscores glued to them, so `1e3` or `1.5` never produces a stray `e`. It also skips reserved words of the expression language and names followed by an opening bracket, since those are calls. Finally it skips names next to a dot on either side, so `Math.Max(atk1, 2)` yields only `atk1`. The scanner is deliberately forgiving: it feeds only advice and error text, so a rare misparse cannot change a result.

That point shapes the second decision. I do not check names before evaluating. The evaluator probably resolves some names I cannot predict, for example imported constants, and a pre-check could block a formula that works today. So the new evaluation helper calls `ExecuteCalcFormula` first. Only if that throws does it look for unknown names. If it finds some, it throws an `ArgumentException` whose message is "알 수 없는 변수: " followed by the names, with the original exception as the inner exception. Otherwise it rethrows the original unchanged. A formula that evaluates today gives exactly the same number, and a failing one fails exactly as often as before. The calculate buttons still pass through their existing catch and show the same fixed text. The exception shown alongside it, which `ShowFailure` probably displays, now names the culprits.

Name lookup uses a dictionary built from the parse list with `OrdinalIgnoreCase`. If the evaluator is case-sensitive and a user writes `ATK1`, evaluation still fails, no unknown name is found and the original error comes through as it does today. That is the safe direction. A case-sensitive lookup could wrongly accuse a name the evaluator accepts. If the same key appears twice, the first entry wins for display purposes. The list itself is passed to the evaluator untouched.

In `Refresh`, each formula now goes through a helper that catches its own failure and returns an empty string. That way the max and min results are independent, and a stale figure from an earlier skill or stat state is never left beside new labels. The truncation-toward-zero comment moves into that helper, because that is where truncation now happens. After `UpdateVisualInfo` copies the stored formulas into the boxes, the tooltips are rebuilt from the box text, so they describe exactly what is shown.

In the calculate buttons, the tooltips are refreshed before evaluating. The case where the hint matters most, a formula that fails, then still gets an updated tooltip. Both boxes' tooltips are refreshed, because both describe the current stats, but only the button's own result box changes. The local `FleeWrapHelper` in each button goes away, because the helper owns evaluation. The summaries of `Refresh` and the max button, and the class header, need adjusting to match.

`InitData` clears both tooltips along with the text boxes. After a reset, no stale variable list hangs over an empty box. The placeholder reset path through `Refresh` with no skill behaves as before otherwise.

Take a formula `atkFinalMax * (100 + skilllevel * 50) / 100` with `atkFinalMax` at 342 and `skilllevel` at 5. Today it gives 342 × 350 / 100 = 1197, and the result box shows 1197. Under the new lines the result is identical, and the max box gains the tooltip "atkFinalMax = 342" and "skilllevel = 5" on two lines.

Now take a newly picked skill whose max formula reads `atkFinalMax * skillLv`. Today `Refresh` throws on the max formula. Nothing updates, and the old skill's labels and numbers remain. Under the new lines the max result is blank, and the min result is computed normally if its formula is valid. The new skill's icon, name and formulas appear, and the max box's tooltip ends with "알 수 없는 변수: skillLv". Clicking the max calculate button shows the usual failure text, with an exception whose message is "알 수 없는 변수: skillLv".

Edge cases: an empty or null formula yields no names and no tooltip, since a null `ToolTip` shows nothing. It is still handed to the evaluator exactly as before. An unterminated quote ends the scan. Names inside string literals are ignored. `if(...)` is skipped both as a reserved word and as a call. One known inaccuracy is that the tooltip may flag an evaluator-provided constant as unknown, but that text is only advisory.

Tests should pin down the following. The scanner returns `atk1` only for `Math.Max(atk1, 2)`. It returns nothing for `1e3 + 2.5`. It returns `str` and `dex` once each for `str + dex * str`. It ignores names in quotes. A valid formula yields the same number through the new helper as through a direct `ExecuteCalcFormula` call. A formula with one bad name produces an `ArgumentException` listing exactly that name, with the original exception as inner. A formula that fails for another reason rethrows the evaluator's own exception. `Refresh` with a broken max formula still fills the min result and the skill labels.

Other files construct this page only through its parameterless constructor, and the public members `InitData`, `Refresh`, `ParseInfo`, `AddStaticField`, `g_status` and `g_attr_status` keep their signatures. `System.Text` is imported for the tooltip builder. Everything else comes from the generic collections already in use.

@@ -7,13 +7,15 @@
  * values read from the parent PageSimulator. The parent page is looked up lazily from the visual
  * tree, so each method that needs it retries the lookup while the field is still null. Most
  * methods swallow their own exceptions, and only the two calculate buttons report a failure to the
- * user.
+ * user. Each formula box carries a tooltip listing the variables its text reads with their current
+ * values, and a failed evaluation names any variables the table does not hold.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Text;
 using RagDoramSimulator;
 
 namespace RagDoram
@@ -53,6 +55,15 @@
         /// </summary>
         private BitmapImage g_imageSelect    = null;
 
+        /// <summary>
+        /// Words the formula language reserves for itself. They are never treated as variable
+        /// names when a formula is scanned.
+        /// </summary>
+        private static readonly HashSet<string> g_formulaKeywords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "or", "xor", "not", "true", "false", "null", "if", "cast", "mod", "in"
+        };
+
         public PageCalcSkillDamage()
         {
             InitializeComponent();
@@ -91,6 +102,8 @@
                 txtSkillLevel.Text = "";
                 txtFormulaMax.Text = "";
                 txtFormulaMin.Text = "";
+                txtFormulaMax.ToolTip = null;
+                txtFormulaMin.ToolTip = null;
             }
             catch (System.Exception ex)
             {
@@ -99,9 +112,10 @@
 
         /// <summary>
         /// With a skill selected, builds a fresh variable table, evaluates the formulas stored on
-        /// g_skill (not the text boxes), shows both results and then repaints the labels.
-        /// UpdateVisualInfo copies the stored formulas back into the boxes, so any edits the user
-        /// made are discarded.
+        /// g_skill (not the text boxes), shows both results and then repaints the labels and the
+        /// formula tooltips. Each formula is evaluated on its own: one that fails leaves only its
+        /// own result blank, and the labels are repainted regardless. UpdateVisualInfo copies the
+        /// stored formulas back into the boxes, so any edits the user made are discarded.
         /// </summary>
         public void Refresh()
         {
@@ -120,16 +134,15 @@
                     ObservableCollection<KeyValuePair<string, double>> parseList = ParseInfo<double>();
                     AddStaticField(ref parseList);
 
-                    FleeWrapHelper flee = new FleeWrapHelper();
-
-                    double resultMax = flee.ExecuteCalcFormula<double>(this.g_skill.skill_formula_max, parseList);
-                    double resultMin = flee.ExecuteCalcFormula<double>(this.g_skill.skill_formula_min, parseList);
-
-                    // Truncation goes toward zero, so 123.9 shows as 123 and -2.5 shows as -2.
-                    this.txtMinValue.Text = System.Math.Truncate(resultMin).ToString();
-                    this.txtMaxValue.Text = System.Math.Truncate(resultMax).ToString();
+                    Dictionary<string, double> lookup = BuildVariableLookup(parseList);
+
+                    this.txtMaxValue.Text = TryEvaluateForDisplay(this.g_skill.skill_formula_max, parseList, lookup);
+                    this.txtMinValue.Text = TryEvaluateForDisplay(this.g_skill.skill_formula_min, parseList, lookup);
 
                     UpdateVisualInfo();
+
+                    // The boxes now hold the stored formulas, so the hints describe what is shown.
+                    UpdateFormulaHints(lookup);
                 }
                 else
                 {
@@ -174,6 +187,44 @@
             }
 
             return parseList;
+        }
+
+        /// <summary>
+        /// Turns the variable table into a lookup keyed by name without regard to case. When a
+        /// name occurs more than once, the first entry is kept. The list itself is not changed.
+        /// </summary>
+        private Dictionary<string, double> BuildVariableLookup(ObservableCollection<KeyValuePair<string, double>> parseList)
+        {
+            Dictionary<string, double> lookup = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in parseList)
+            {
+                if (!lookup.ContainsKey(item.Key))
+                {
+                    lookup.Add(item.Key, item.Value);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the names the formula reads that the lookup does not hold, in order of first
+        /// appearance.
+        /// </summary>
+        private List<string> FindUnknownNames(string formula, Dictionary<string, double> lookup)
+        {
+            List<string> unknown = new List<string>();
+
+            foreach (string name in ExtractFormulaNames(formula))
+            {
+                if (!lookup.ContainsKey(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            return unknown;
         }
 
         /// <summary>
@@ -363,10 +414,181 @@
         }
 
         /// <summary>
+        /// Lists, in order of first appearance and without repeats, the names a formula reads as
+        /// variables. Quoted text, numbers (including letters glued to them, such as 1e3),
+        /// reserved words, names followed by an opening bracket (calls) and names joined to
+        /// another by a dot (member access) are skipped. Repeats are detected without regard to
+        /// case.
+        /// </summary>
+        private List<string> ExtractFormulaNames(string formula)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(formula))
+            {
+                return names;
+            }
+
+            int i = 0;
+            while (i < formula.Length)
+            {
+                char c = formula[i];
+
+                if (c == '"' || c == '\'')
+                {
+                    // Skip to the matching quote; an unterminated literal ends the scan.
+                    int close = formula.IndexOf(c, i + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    i = close + 1;
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '.' || formula[i] == '_'))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '_'))
+                    {
+                        i++;
+                    }
+                    string name = formula.Substring(start, i - start);
+
+                    int prev = start - 1;
+                    while (prev >= 0 && char.IsWhiteSpace(formula[prev]))
+                    {
+                        prev--;
+                    }
+                    int next = i;
+                    while (next < formula.Length && char.IsWhiteSpace(formula[next]))
+                    {
+                        next++;
+                    }
+
+                    bool isMember = prev >= 0 && formula[prev] == '.';
+                    bool isQualifier = next < formula.Length && formula[next] == '.';
+                    bool isCall = next < formula.Length && formula[next] == '(';
+
+                    if (!isMember && !isQualifier && !isCall && !g_formulaKeywords.Contains(name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                    continue;
+                }
+
+                i++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for one formula: a "name = value" line for each variable it
+        /// reads that the lookup holds, followed by a line naming those it lacks. Returns null
+        /// when the formula reads no variables, which leaves the box without a tooltip.
+        /// </summary>
+        private string DescribeFormula(string formula, Dictionary<string, double> lookup)
+        {
+            List<string> names = ExtractFormulaNames(formula);
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            List<string> unknown = new List<string>();
+
+            foreach (string name in names)
+            {
+                double value;
+                if (lookup.TryGetValue(name, out value))
+                {
+                    sb.AppendLine(name + " = " + value.ToString());
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                sb.AppendLine("알 수 없는 변수: " + string.Join(", ", unknown));
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts a tooltip on each formula box describing the variables its current text reads,
+        /// using the values in the given lookup.
+        /// </summary>
+        private void UpdateFormulaHints(Dictionary<string, double> lookup)
+        {
+            this.txtFormulaMax.ToolTip = DescribeFormula(this.txtFormulaMax.Text, lookup);
+            this.txtFormulaMin.ToolTip = DescribeFormula(this.txtFormulaMin.Text, lookup);
+        }
+
+        /// <summary>
+        /// Evaluates one formula against the variable table. A formula that evaluates gives the
+        /// same result as calling the evaluator directly. When evaluation fails and the formula
+        /// reads names the table lacks, an ArgumentException naming them is thrown with the
+        /// original error as its inner exception; otherwise the original error is rethrown.
+        /// </summary>
+        private double EvaluateFormula(string formula, ObservableCollection<KeyValuePair<string, double>> parseList, Dictionary<string, double> lookup)
+        {
+            FleeWrapHelper flee = new FleeWrapHelper();
+
+            try
+            {
+                return flee.ExecuteCalcFormula<double>(formula, parseList);
+            }
+            catch (System.Exception ex)
+            {
+                List<string> unknown = FindUnknownNames(formula, lookup);
+                if (unknown.Count > 0)
+                {
+                    throw new System.ArgumentException("알 수 없는 변수: " + string.Join(", ", unknown), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one stored formula for Refresh and returns the truncated result as text, or
+        /// an empty string when it cannot be evaluated, so no stale figure is left on screen.
+        /// </summary>
+        private string TryEvaluateForDisplay(string formula, ObservableCollection<KeyValuePair<string, double>> parseList, Dictionary<string, double> lookup)
+        {
+            try
+            {
+                // Truncation goes toward zero, so 123.9 shows as 123 and -2.5 shows as -2.
+                return System.Math.Truncate(EvaluateFormula(formula, parseList, lookup)).ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Evaluates the text in the max formula box rather than the stored formula, so an edited
         /// formula can be tried without changing the skill. Only the max result is updated.
         /// ParseInfo and AddStaticField swallow their own errors, so this catch reports failures
-        /// from evaluating the formula or showing the result.
+        /// from evaluating the formula or showing the result; a failure caused by unknown
+        /// variable names carries those names. Both formula tooltips are refreshed before the
+        /// evaluation, so they are current even when it fails.
         /// </summary>
         private void btnCalcMaxDamage_Click(object sender, RoutedEventArgs e)
         {
@@ -377,11 +599,12 @@
                     ObservableCollection<KeyValuePair<string, double>> parseList = ParseInfo<double>();
                     AddStaticField(ref parseList);
 
-                    FleeWrapHelper flee = new FleeWrapHelper();
+                    Dictionary<string, double> lookup = BuildVariableLookup(parseList);
+                    UpdateFormulaHints(lookup);
 
                     // The variable table is rebuilt on every click, so the evaluation uses the
                     // simulator's current stats.
-                    double result = flee.ExecuteCalcFormula<double>(this.txtFormulaMax.Text, parseList);
+                    double result = EvaluateFormula(this.txtFormulaMax.Text, parseList, lookup);
 
                     this.txtMaxValue.Text = System.Math.Truncate(result).ToString();
                 }
@@ -408,9 +631,10 @@
                     ObservableCollection<KeyValuePair<string, double>> parseList = ParseInfo<double>();
                     AddStaticField(ref parseList);
 
-                    FleeWrapHelper flee = new FleeWrapHelper();
-
-                    double result = flee.ExecuteCalcFormula<double>(this.txtFormulaMin.Text, parseList);
+                    Dictionary<string, double> lookup = BuildVariableLookup(parseList);
+                    UpdateFormulaHints(lookup);
+
+                    double result = EvaluateFormula(this.txtFormulaMin.Text, parseList, lookup);
 
                     this.txtMinValue.Text = System.Math.Truncate(result).ToString();
                 }
